The process details only show a caption, counters and the owner. When several processes share a caption, such as many dotnet.exe or sqlservr.exe instances, they cannot be told apart. The resident memory of the process is also missing. The process info should also give the full command line, the executable path, the time the process started and its working set. With these, the user can identify the client process and judge how heavy it is.

UpdateProcessInfo already fetches every column of the matching Win32_Process through "select * from win32_process". From that row it copies Caption, the handle, page-fault and thread counts, CPU times, transfer counts, VirtualSize and PageFileUsage into properties. Several useful columns of the same row are thrown away. CommandLine is read, but only inside the w3wp.exe branch and only to pull out the application pool. ExecutablePath and CreationDate are never read. The memory figures cover virtual size and page file usage but not WorkingSetSize, which is the number most people mean by "how much memory". The row is already there, so this is a gap in what the node exposes rather than a missing query.

I will add four public properties next to the existing ones: WorkingSet, CommandLine, ExecutablePath and StartTime. I will fill them in the same foreach loop, right after WriteIO, in the same style as the others. WorkingSet goes through ToFileSize like VirtualMemory, because WorkingSetSize is already in bytes and needs no scaling, unlike PageFileUsage. StartTime is a DateTime? rather than a string so the UI can format it. I considered showing only the text of the command line. But the w3wp branch already converts the same column, so storing it once in CommandLine and letting the regex match against that property avoids reading it twice. The application pool suffix comes out exactly as before.

CreationDate arrives as a DMTF datetime string, for example "20240101120000.000000+060". ManagementDateTimeConverter.ToDateTime from System.Management, which the file already imports, turns it into a local DateTime. When the caller lacks rights to the process, CommandLine, ExecutablePath and sometimes CreationDate come back null. Convert.ToString on null gives an empty string, so CommandLine and ExecutablePath become "" and the regex simply fails to match. For CreationDate I check for an empty string and leave StartTime null instead of letting the converter throw. A throw would land in the catch and set _unableUpdateInfo for good. When no process matches, the new properties keep whatever they held, just like the existing ones. The Name text, the error texts and the retry behaviour stay unchanged.

Take two cases. The first is w3wp.exe started with -ap "DefaultAppPool". Today it yields Name "w3wp.exe (DefaultAppPool)" and nothing else about its origin. With the change, Name is identical, CommandLine holds the full command line and StartTime holds its start time. The second is a process whose command line is inaccessible. Today only the w3wp.exe application pool suffix depends on it. Afterwards, CommandLine and ExecutablePath are "" rather than null and StartTime is null when no creation date is returned.

A test against the current process should assert a few things. CommandLine is not null. ExecutablePath ends with the test host's executable name. StartTime is earlier than DateTime.Now but close to Process.GetCurrentProcess().StartTime. WorkingSet is not null. The existing UserName and counter assertions should keep passing untouched.

@@ -71,6 +71,14 @@
 		public string WriteIO { get; set; }
 
 		public string UserName { get; set; }
+
+		public string WorkingSet { get; set; }
+
+		public string CommandLine { get; set; }
+
+		public string ExecutablePath { get; set; }
+
+		public DateTime? StartTime { get; set; }
 
 		public int ConnectionCount { get; set; }
 
@@ -120,6 +128,18 @@
 							ThreadCount = Convert.ToInt32(wmiObject["ThreadCount"]);
 							UserModeTime = new TimeSpan(Convert.ToInt64(wmiObject["UserModeTime"]));
 							WriteIO = Convert.ToInt64(wmiObject["WriteTransferCount"]).ToFileSize();
+							// WMI reports the working set in bytes, so no scaling is needed.
+							WorkingSet = Convert.ToInt64(wmiObject["WorkingSetSize"]).ToFileSize();
+							// Both come back null without sufficient rights; Convert.ToString
+							// then yields an empty string.
+							CommandLine = Convert.ToString(wmiObject["CommandLine"]);
+							ExecutablePath = Convert.ToString(wmiObject["ExecutablePath"]);
+							// CreationDate is a DMTF datetime string; when it is missing the
+							// start time stays unknown instead of failing the whole lookup.
+							string creationDate = Convert.ToString(wmiObject["CreationDate"]);
+							StartTime = string.IsNullOrEmpty(creationDate)
+								? (DateTime?)null
+								: ManagementDateTimeConverter.ToDateTime(creationDate);
 							// GetOwner fills the user, then the domain; if either stays null,
 							// the format leaves that side empty.
 							var ownerInfo = new object[2];
@@ -130,7 +150,7 @@
 							// the name.
 							if (Name == "w3wp.exe")
 							{
-								Match match = ApplicationPoolRegex.Match(Convert.ToString(wmiObject["CommandLine"]));
+								Match match = ApplicationPoolRegex.Match(CommandLine);
 
 								if (match.Success)
 									Name += string.Format(" ({0})", match.Groups[1]);
